The tests only ever release a shared texture by destroying every user at once, so nothing checks that it survives while some users remain. That includes a user switching to another path while another still shows the old one. Sprite clamping is pinned only for width overflow, not for rects that fit or that overflow in height. A missing asset is never shown recovering once its path is fixed. The manager's status log is checked to stop while disabled, but not to resume once re-enabled. These are the core promises of dynamic assets, so each needs its own case.

The existing cases exercise the main paths, but each stops short on one of the behaviours the header promises, namely what each target shows and when shared textures are destroyed. The first case puts five users on "tex/red", checks that they all see the same texture, and then destroys all five in one loop before asserting `Assert.False(texture)`. That proves the last release destroys the texture. It does not show that an earlier release leaves it alive. An implementation that destroyed the shared texture on the first user's destruction would still pass, because by the time the assertion runs every user is gone.

So the first new case needs exactly two users of one path, one of them an `Image` and the other a `SpriteRenderer`, so two target kinds share the texture. After two frames I take `firstAsset.mainTexture` and assert it is the same object as `secondAsset.mainTexture`. Then I destroy only the first user. The texture must still be alive, `Assert.True(texture)`, and the sprite renderer must still show it. I run one more frame and assert it is still alive, to catch a release deferred to the next update. Only after destroying the second user does `Assert.False(texture)` hold. `Assert.False` on a texture is already used in this file, so the truthiness check on a destroyed texture is the file's own idiom, and `Assert.True` is its mirror.

The second gap is in path changes. The reload case changes `asset.assetData.path` from "tex/green" to "tex/blue" on a lone user and expects green to be destroyed "as this asset held its only reference". The interesting case is when the asset does not hold the only reference. Each call to `Show` creates its own `DynamicAssetData`, so two images can both load "tex/green" while their paths remain independent. I move one of them to "tex/blue" and run a frame. Green must then still be alive and still be the kept asset's `mainTexture`. Blue must be a different object. Destroying the kept image then destroys green but not blue, and destroying the moved image finally destroys blue. That pins down the reference accounting on a path change from both sides.

While I am in the reload case I also sharpen its end. Today it reads `var blue = asset.mainTexture;` and only checks that destroying the image destroys it. It never checks that blue is a new texture rather than the old one, or that the image actually shows it. Adding `Assert.NotSame(small, blue)` and `Assert.Same(blue, image.sprite.texture)` closes that without loosening anything. `small` is already destroyed at that point, but `NotSame` compares references, so a destroyed object is still a valid operand.

Clamping is the third gap. The only sprite-rect checks use `new Rect(200, 0, 100, 64)` on the 256-by-128 "tex/red", and the comment explains the width clamp: 200 plus 100 is 300, so the width becomes 56. Nothing shows that a rect which fits is left exactly as given, and nothing shows the same treatment on the vertical axis. I add three rects on the same texture. `Rect(16, 8, 100, 64)` fits, so it must come back unchanged. `Rect(0, 100, 64, 64)` reaches y 164, 36 past the 128-pixel height, so it must become `Rect(0, 100, 64, 28)`. `Rect(240, 120, 32, 32)` overflows on both axes. Its right edge is 272, 16 past 256, and its top is 152, 24 past 128, so it must become `Rect(240, 120, 16, 8)`. I put that last one on a `SpriteRenderer` so both sprite-based targets are covered again. The comments in the test carry this arithmetic, the same way the existing width comment does.

Fourth, the missing-asset case leaves "tex/missing" showing `Texture2D.whiteTexture` and ends there. A user who fixes the path expects the image to recover, and the reload case says path changes are picked up within one frame with no other call. So I keep a handle on the missing asset by turning its `Show` call into an assignment. After the existing white-texture assertion I set its path to "tex/red" and run one frame. Its `mainTexture` must then be 256 by 128 and be what `missing.sprite.texture` shows. After the existing destroy loop, that texture must be gone, because this asset was its only user. The empty and ".bytes" images stay exactly as they were, and the "Load Faild:tex/missing\n" assertion still runs before the path changes, so nothing is loosened.

Fifth, the manager case checks two logs over four half-second frames, then disables the manager for four frames and confirms no new logs appeared. That does not show that logging comes back after `manager.enabled = true`. I run four more half-second frames after re-enabling and expect the count to reach 4. I considered whether the pause itself could skew the count. If the manager accumulates frame time only while enabled, two seconds give two logs. If it compares against the last log time, the first re-enabled frame logs at once, then again a second later, which is still two within four frames. Either reading gives 4, so the assertion tests the promise, one log a second while enabled, and not an accident of the timer.

Several new cases need to advance the loop a fixed number of half-second frames. The existing cases spell out `EngineLoop.RunFrame(0.5f)` once, twice or in a `for` loop. A small static helper next to `Show` that runs a given number of half-second frames keeps the new cases short. It also makes the "two frames to settle" convention, which the first two cases follow, read as one call. I leave the existing call sites alone because rewriting them would be churn with no new check. The header comment gains a sentence describing the helper, alongside its existing note on `Show`.

I considered folding the partial-destruction check into the first case by destroying the five users one at a time with an assertion after each. That case already carries the spine material override and the script's old-texture restore. Splitting its teardown would tangle those checks with reference counting, and a failure would be harder to read. Separate small cases with two users each isolate the behaviour under test, and they follow the file's pattern of one fact per scenario.

Both shared-texture cases load paths that earlier cases also load. Each earlier case destroys all its users, and those cases assert the texture is destroyed, so every new case starts from a fresh load. The assertions therefore do not depend on test order. The manager singleton is the one piece that survives between cases, and its case already starts capturing after fetching `Instance` for that reason.

Every user object a new case creates is destroyed before the case ends, matching the cleanup the existing cases do, so no texture leaks into later cases.

On naming, the new cases follow the file's sentence-style method names. Each describes the expected outcome, for example that a shared texture stays until its last user is destroyed, and that a path change on one user leaves the shared texture to the other.

As a concrete example of what changes, take two images on "tex/green" where one is moved to "tex/blue". No current case covers this, so green could be wrongly destroyed and nothing would fail. With the new case, `Assert.True(green)` after the frame and `Assert.Same(green, keptAsset.mainTexture)` fail immediately if the move releases the other user's reference. Likewise, a rect of `Rect(0, 100, 64, 64)` is not checked at all today. With the new case it must come out as `Rect(0, 100, 64, 28)`.

@@ -2,7 +2,8 @@
  * Drives DynamicAsset through the engine frame loop and checks what each kind of target shows,
  * when textures are shared and destroyed, and the manager's timed status log. Show adds a
  * DynamicAsset whose fresh data names the path and whose SpriteInfo has the given rect, but it
- * puts no sprite entry in the data.
+ * puts no sprite entry in the data. RunFrames advances the engine loop by the given number of
+ * half-second frames.
  */
 using System.Linq;
 using Spine.Unity;
@@ -20,6 +21,12 @@
         asset.spriteInfo = new SpriteInfo { rect = rect };
         asset.autoLoad = true;
         return asset;
+    }
+
+    static void RunFrames(int count)
+    {
+        for (int i = 0; i < count; i++)
+            EngineLoop.RunFrame(0.5f);
     }
 
     [Fact]
@@ -82,6 +89,49 @@
     }
 
     [Fact]
+    public void ASharedTextureStaysUntilItsLastUserIsDestroyed()
+    {
+        var first = new GameObject("first").AddComponent<Image>();
+        var firstAsset = Show(first.gameObject, "tex/red");
+        var second = new GameObject("second").AddComponent<SpriteRenderer>();
+        var secondAsset = Show(second.gameObject, "tex/red", new Rect(0, 0, 32, 32));
+        RunFrames(2);
+        var texture = firstAsset.mainTexture;
+        Assert.Same(texture, secondAsset.mainTexture);
+
+        // Destroying one of two users drops only its reference; the other keeps showing the
+        // texture, also after a further frame.
+        Object.Destroy(first.gameObject);
+        Assert.True(texture);
+        Assert.Same(texture, second.sprite.texture);
+        RunFrames(1);
+        Assert.True(texture);
+        Object.Destroy(second.gameObject);
+        Assert.False(texture);
+    }
+
+    [Fact]
+    public void SpriteRectsInsideTheTextureStayAndOverflowIsClampedOnEachAxis()
+    {
+        var inside = new GameObject("inside").AddComponent<Image>();
+        Show(inside.gameObject, "tex/red", new Rect(16, 8, 100, 64));
+        var tall = new GameObject("tall").AddComponent<Image>();
+        Show(tall.gameObject, "tex/red", new Rect(0, 100, 64, 64));
+        var corner = new GameObject("corner").AddComponent<SpriteRenderer>();
+        Show(corner.gameObject, "tex/red", new Rect(240, 120, 32, 32));
+        RunFrames(2);
+
+        // tex/red is 256 by 128, so a rect that fits comes back unchanged.
+        Assert.Equal(new Rect(16, 8, 100, 64), inside.sprite.rect);
+        // y 100 plus height 64 is 164, past the 128-pixel-high texture, so height is clamped to 28.
+        Assert.Equal(new Rect(0, 100, 64, 28), tall.sprite.rect);
+        // x 240 plus 32 is 272 and y 120 plus 32 is 152, so width becomes 16 and height 8.
+        Assert.Equal(new Rect(240, 120, 16, 8), corner.sprite.rect);
+        foreach (var go in new[] { inside.gameObject, tall.gameObject, corner.gameObject })
+            Object.Destroy(go);
+    }
+
+    [Fact]
     public void ReloadsHoldOneReferenceAndAPathChangeReleasesTheOldOne()
     {
         var image = new GameObject("image").AddComponent<Image>();
@@ -97,7 +147,35 @@
         EngineLoop.RunFrame(0.5f);
         Assert.False(small);
         var blue = asset.mainTexture;
+        Assert.NotSame(small, blue);
+        Assert.Same(blue, image.sprite.texture);
         Object.Destroy(image.gameObject);
+        Assert.False(blue);
+    }
+
+    [Fact]
+    public void APathChangeOnOneUserLeavesTheSharedTextureToTheOther()
+    {
+        var kept = new GameObject("kept").AddComponent<Image>();
+        var keptAsset = Show(kept.gameObject, "tex/green");
+        var moved = new GameObject("moved").AddComponent<Image>();
+        var movedAsset = Show(moved.gameObject, "tex/green");
+        RunFrames(2);
+        var green = keptAsset.mainTexture;
+        Assert.Same(green, movedAsset.mainTexture);
+
+        // Each asset has its own data, so only the moved asset's reference to green goes; the
+        // kept asset still holds it.
+        movedAsset.assetData.path = "tex/blue";
+        RunFrames(1);
+        Assert.True(green);
+        Assert.Same(green, keptAsset.mainTexture);
+        var blue = movedAsset.mainTexture;
+        Assert.NotSame(green, blue);
+        Object.Destroy(kept.gameObject);
+        Assert.False(green);
+        Assert.True(blue);
+        Object.Destroy(moved.gameObject);
         Assert.False(blue);
     }
 
@@ -112,7 +190,7 @@
         // expected to leave the image with no sprite at all.
         Show(bytes.gameObject, ".bytes");
         var missing = new GameObject("missing").AddComponent<Image>();
-        Show(missing.gameObject, "tex/missing");
+        var missingAsset = Show(missing.gameObject, "tex/missing");
 
         EngineLoop.RunFrame(0.5f);
         Assert.Contains("Missing Path: emptyData", logs);
@@ -120,8 +198,17 @@
         Assert.Null(bytes.sprite);
         Assert.Contains("Load Faild:tex/missing\n", logs);
         Assert.Same(Texture2D.whiteTexture, missing.sprite.texture);
+
+        // A missing asset is not final: pointing it at a real path loads that texture on the next
+        // frame, with no other call.
+        missingAsset.assetData.path = "tex/red";
+        RunFrames(1);
+        var red = missingAsset.mainTexture;
+        Assert.Equal((256, 128), (red.width, red.height));
+        Assert.Same(red, missing.sprite.texture);
         foreach (var image in new[] { empty, bytes, missing })
             Object.Destroy(image.gameObject);
+        Assert.False(red);
     }
 
     [Fact]
@@ -141,5 +228,9 @@
             EngineLoop.RunFrame(0.5f);
         manager.enabled = true;
         Assert.Equal(2, logs.Count(log => log.Contains("Total Textures: ")));
+
+        // Re-enabling resumes the status log: two more seconds give two more logs.
+        RunFrames(4);
+        Assert.Equal(4, logs.Count(log => log.Contains("Total Textures: ")));
     }
 }
